Today's missions are restored from PlayerPrefs without any checks. A stored type that matches no known mission, a missing type entry, or an amount of zero or less gets loaded silently. The result is a mission that can never progress, or one whose reward can be collected without playing. Broken saved missions should be detected, reported with the reason, and replaced with a fresh valid set for the day.

When the stored "MissionDate" matches today, CheckMissions rebuilds all three missions straight from PlayerPrefs and returns. Whatever comes back is trusted. The type is cast to MissionType from any int, with a default of 0, so a missing key quietly becomes the first mission type. The amount defaults to 1 but is otherwise taken as stored, and the reward can be anything. Nothing in this path can fail loudly, so damaged or hand-edited prefs turn into missions that behave wrongly with no trace of why.

Two concrete cases show the cost. Suppose "Mission1Type" holds 9. Only seven types exist, because amounts has seven entries. Today mission 1 becomes (MissionType)9. Game only ever reports progress for real types such as Kill and ClearWave, so that mission never advances and the slot is dead for the day. Now suppose "Mission0Amount" holds 0. CurrentProgress is 0, so CollectPrize sees 0 >= 0 and pays the reward at once, with no play needed. With the new lines, the first case logs a warning that mission 1 has "unknown type 9", and the second logs that "amount 0 is not positive". Both then fall through to the normal drawing code, which produces three fresh missions and saves them over the bad entries.

I am putting the check in a small helper that returns a reason string, or null when the mission is fine. That way the warning can say exactly what was wrong, rather than just reporting a boolean failure. The valid type range comes from amounts.Length, the same table the drawing code picks from, so the two can never disagree. I am using !(Amount > 0) rather than Amount <= 0 so that a NaN amount is rejected too. A negative reward is also rejected, because paying it would take coins away. I considered repairing a single bad slot in place, for example by clamping the amount. But a slot's type, amount and reward belong together, and redrawing one slot could repeat a type already held by another slot. Redrawing the whole day reuses existing, proven code and keeps the rule that the three types are distinct.

The type is read as a plain int first, and its missing-key default changes from 0 to -1. A date marker without its mission entries is itself broken data, and with a default of 0 that case was indistinguishable from a genuine first-type mission. Once the first bad slot is found the loop stops. The drawing code then overwrites every slot of todayMissions, so a half-filled array is never exposed. Progress and collected state for that day are lost, which is acceptable because the saved set could not be trusted. Valid saved data still loads exactly as before and returns early.

A test should cover three things: a stored type of 9 and a stored amount of 0 each lead to three newly drawn missions with distinct valid types; a missing type key with today's date triggers a redraw; and an intact save, including partial progress and collected flags, is restored unchanged.

@@ -23,17 +23,27 @@
 		todayMissions = new Mission[3];
 		if (PlayerPrefs.GetString("MissionDate", string.Empty) == today)
 		{
-			for (int i = 0; i < todayMissions.Length; i++)
+			string invalidReason = null;
+			for (int i = 0; i < todayMissions.Length && invalidReason == null; i++)
 			{
+				int type = PlayerPrefs.GetInt("Mission" + i + "Type", -1);
 				todayMissions[i] = new Mission();
 				todayMissions[i].missionOrder = i;
-				todayMissions[i].type = (MissionType)PlayerPrefs.GetInt("Mission" + i + "Type", 0);
+				todayMissions[i].type = (MissionType)type;
 				todayMissions[i].Amount = PlayerPrefs.GetFloat("Mission" + i + "Amount", 1);
 				todayMissions[i].Reward = PlayerPrefs.GetInt("Mission" + i + "Reward", 0);
 				todayMissions[i].CurrentProgress = PlayerPrefs.GetFloat("Mission" + i + "Progress", 0);
 				todayMissions[i].Collected = PlayerPrefs.GetInt("Mission" + i + "Collected", 0) == 1;
+				invalidReason = GetInvalidReason(type, todayMissions[i]);
+				if (invalidReason != null)
+				{
+					Debug.LogWarning("Saved daily mission " + i + " cannot be loaded (" + invalidReason + "); drawing new missions for today.");
+				}
 			}
-			return;
+			if (invalidReason == null)
+			{
+				return;
+			}
 		}
 		List<int> types = new List<int>();
 		for (int i = 0; i < amounts.Length; i++)
@@ -87,6 +97,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns why a loaded mission cannot be used, or null if it is usable.
+	/// </summary>
+	private static string GetInvalidReason(int type, Mission mission)
+	{
+		if (type < 0 || type >= amounts.Length)
+		{
+			return "unknown type " + type;
+		}
+		if (!(mission.Amount > 0))
+		{
+			return "amount " + mission.Amount + " is not positive";
+		}
+		if (mission.Reward < 0)
+		{
+			return "reward " + mission.Reward + " is negative";
+		}
+		return null;
+	}
+
 	private void SaveMission(Mission mission)
 	{
 		string key = "Mission" + mission.missionOrder;
